The computation that voxelizes a dental object compares the offset with the tolerance twice: once to flatten small offsets to zero, and again, further down, to decide whether to dilate. The two comparisons can drift apart, leaving an enlarged box with no dilation or the reverse. The fixed volume settings and the axial size conversion also sit in the middle of the asynchronous steps, which makes the flow hard to follow. Decide dilation once and separate the request setup from the flow. Ordinary offsets must give the same results as today; an offset that is not a number should now simply count as zero.

The offset from the tuple goes through two tests against OffsetTolerance. The first sets offsetD to zero when it is below the tolerance. The second, after the SlicingRequest has been built, asks whether offsetD is at or above the tolerance and only then adds the dilation kernel. These are two spellings of one question, and the second is asked of a value the first may already have overwritten. For ordinary numbers they agree, but only because both conditions are kept as mirror images by hand.

That agreement matters because offsetD feeds three things: the enlargement of the bounding box, the size of the kernel, and the call to RequestCollideableMeshes at the end. If someone changes one comparison and not the other, the box may be enlarged with no dilation to fill it, or a kernel may be applied inside a box that was never enlarged. I want one boolean, dilate, taken from the raw offset. It then drives both the flattening to zero and the kernel.

The second awkwardness is where the request is put together. The enlarged box, the conversion of the axial size and the four Store flags stand between fetching the mesh and running the slice, although none of them depends on anything asynchronous. I move them into a private static method, CreateVolumeRequest, which takes the bounds, the offset and the axial size. The main method then reads as a sequence of steps, and the conversion works on a parameter called axialSize instead of on Item3.

I leave the kernel in the calling method. Moving it too would mean passing the boolean alongside the offset, or letting the new method compare against the tolerance again, which is the very repetition I am removing. I also considered testing offsetD > 0 after the flattening, which needs no extra variable. But OffsetTolerance is a public field, and if it were set to zero, an offset of zero passes today's >= test and gets a kernel, while > 0 would refuse it. Keeping the >= comparison preserves that case.

Take an offset of 0.1 and an axial size of 0.2 with the default tolerance of 0.00001. Today offsetD stays 0.1, the box is enlarged by 0.1, maxAxialD is 50, and the second comparison adds a kernel of 0.1. With the new lines dilate is true, offsetD stays 0.1, CreateVolumeRequest enlarges by 0.1 and arrives at the same 50, and the kernel is again 0.1. With an offset of 0.000001, today's first test gives zero and the second fails, so there is no enlargement and no kernel. In the new form dilate is false, offsetD becomes zero, and the outcome is the same.

An offset exactly equal to the tolerance is not below it, so it is kept and dilated both before and after. Negative offsets become zero under the default tolerance in both forms. The one input that differs is NaN. Today it fails both comparisons, so it reaches the box and the final mesh request unflattened, with no kernel. With a single >= test, dilate is false and the offset becomes zero. No sensible caller should rely on the old outcome, and zero is the safer value. The summary on OffsetTolerance speaks of offsets below the value, which does not quite cover NaN, so I reword it to offsets that do not reach it.

Nothing changes for the rest of the program. The print studio's assignment and layout code obtains the cache through VolumeCollisionsCC.Instance, and neither that access nor the parameter tuple is affected. The new method is private, and its arithmetic keeps the same factors in the same order, so the truncation to an integer cannot shift.

Tests should pin down offsets just under, exactly at and above the tolerance, checking that enlargement and kernel always appear together or not at all, plus NaN behaving like zero. An axial size of 0.2 should still convert to 50. Running the whole computation probably needs a live D3DApp, so such checks likely belong in an integration test that compares the resulting volumes.

@@ -22,7 +22,7 @@
     public partial class VolumeCollisionsCC : CoreComputationCache<Tuple<Matrix4x4, float, float, float>>
     {
         /// <summary>
-        /// Offsets below this value are treated as exactly zero.
+        /// Offsets that do not reach this value are treated as exactly zero and cause no dilation.
         /// </summary>
         public float OffsetTolerance = 0.00001f;
         VolumeCollisionsCC() { }
@@ -50,26 +50,15 @@
             var i = meshData.Faces.ToArray();
 
             var offsetD = param.Item2;
-            if (offsetD < OffsetTolerance) offsetD = 0;
+            // Decided once, so that the box enlargement and the dilation kernel always agree.
+            var dilate = offsetD >= OffsetTolerance;
+            if (!dilate) offsetD = 0;
 
-            var bb = new QuickBoundingBox(v);
-            // The box is enlarged by the offset so that the dilated volume still fits inside the
-            // slicing region.
-            var ebb = bb.Enlarge(offsetD);
-
-            // Item3 is quartered and scaled by 1000, then truncated, so 0.2 gives 50.
-            var maxAxialD = (int)(param.Item3 * 0.25f * 1000f);
-            var rq = new SlicingRequest(ebb, new(maxAxialD), null, null, false)
-            {
-                StorePlanes = false,
-                StoreTriangles = false,
-                StoreHeightMap = false,
-                StoreVolume = true
-            };
+            var rq = CreateVolumeRequest(new QuickBoundingBox(v), offsetD, param.Item3);
 
             // The dilation kernel is added only for a nonzero offset, using the same offset value
             // as the box enlargement.
-            if (offsetD >= OffsetTolerance)
+            if (dilate)
             {
                 rq.MorphologyKernelsAfterFilling.Add(
                     new MorphologyKernel(
@@ -90,6 +79,26 @@
             return await Tools.RequestCollideableMeshes(input, result, offsetD, false).WaitUntilFinishedAndReportStatusEx();
         }
 
+        /// <summary>
+        /// Creates a request that stores only the volume over the bounds enlarged by the offset.
+        /// </summary>
+        static SlicingRequest CreateVolumeRequest(QuickBoundingBox bounds, float offsetD, float axialSize)
+        {
+            // The box is enlarged by the offset so that the dilated volume still fits inside the
+            // slicing region.
+            var ebb = bounds.Enlarge(offsetD);
+
+            // The axial size is quartered and scaled by 1000, then truncated, so 0.2 gives 50.
+            var maxAxialD = (int)(axialSize * 0.25f * 1000f);
+            return new SlicingRequest(ebb, new(maxAxialD), null, null, false)
+            {
+                StorePlanes = false,
+                StoreTriangles = false,
+                StoreHeightMap = false,
+                StoreVolume = true
+            };
+        }
+
         async protected override Task<bool> DestroyResultAsync(eDentalObject result)
         {
             return await Tools.ReleaseCollideableMeshes(new eDentalObject[] { result }).WaitUntilFinishedAndReportStatusEx();
